Item recalculation on a cached quotation is all or nothing. The caller either gets condition, price system and item card calculation all switched on, or has no say in them at all. Let callers of RecalculateItem choose each of the three when they ask for a recalculation, so that an item can be repriced from, say, the price system alone. Existing recalculation calls must behave as they do now.

RecalculateItemByCondition fetches the processor for the key, takes its TEKLIFMASEDAL and, inside the bridge block, sets DoCalculateByCondition, DoCalculateByPriceSystem and DoCalculateByItemCard to the literal true before calling RecalculateItem on the COM object. Its summary contrasts it with RecalculateItem, which leaves the flags as a fresh COM object has them. Between those two there is no middle ground: a screen that wants only the price system applied to an item has nothing to call. The COM object already exposes the three switches separately; the gap is only that these constants sit in the method body.

I want a RecalculateItem overload that takes the key and three booleans, with the existing body assigning those booleans instead of true. RecalculateItemByCondition then becomes a single call passing true three times. I prefer that to adding parameters to RecalculateItemByCondition itself, because its name promises condition-based calculation and would mislead when calcByCond is false. I also rule out optional parameters on the key-only RecalculateItem: a boolean default would have to assign something, while that method's documented behaviour is to assign nothing. A fifth copy of the processor lookup and the two using blocks would work too, but it would leave two bodies differing only in constants.

Take a cached key k. Today RecalculateItemByCondition(k) sets the three flags to true, true and true and then recalculates; afterwards it reaches the same statements through the overload with the same values. A call such as RecalculateItem(k, false, false, true) has no matching method today. With the overload, DoCalculateByCondition becomes false, DoCalculateByPriceSystem true and DoCalculateByItemCard false before the COM call. I keep the present assignment order, condition, then price system, then item card, since I can't tell from here whether the COM setters influence one another.

The case most easily misread is false for all three. That explicitly switches everything off, which need not equal the key-only overload, where the COM object's own initial values apply. The summary should say so, and the sentence on RecalculateItemByCondition must now point at the overload that takes only the key, because the bare name RecalculateItem becomes ambiguous. The parameter order is condition, item card, price system, which is probably what the save and calculate methods use; that is worth checking, as three adjacent booleans are easy to swap. Ordinary C# calls with just a key still resolve as before; anything that looks the method up by name through reflection would now find two, so that should be checked too.

A test should pin down that each argument reaches its own flag, using one true at a time so a swap shows up, and that RecalculateItemByCondition still arrives at the COM object with all three on. Since the COM object is constructed inside the method, this probably needs an integration setup with a logon and a cached quotation whose price sources give different amounts.

@@ -105,21 +105,35 @@
         }
 
         /// <summary>
-        /// Turns all three calculation flags on before RecalculateItem, unlike RecalculateItem
-        /// below, which leaves the flags as a fresh COM object has them.
+        /// Recalculates with all three calculation flags on, unlike the RecalculateItem overload
+        /// that takes only the key, which leaves the flags as a fresh COM object has them.
         /// </summary>
         public static void RecalculateItemByCondition(Guid ropGuidKey)
         {
-            IDALProcessor processor = GetRQProcessor(ropGuidKey);
-            TEKLIFMASEDAL theMas = processor.GetData() as TEKLIFMASEDAL;
-
-            using (RCCOMObject<RQXBusinessClass> comOBJ = new RCCOMObject<RQXBusinessClass>())
-            {
-                using (FrBridgeGlobal global = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-                {
-                    comOBJ.COMObj.DoCalculateByCondition = true;
-                    comOBJ.COMObj.DoCalculateByPriceSystem = true;
-                    comOBJ.COMObj.DoCalculateByItemCard = true;
+            RecalculateItem(ropGuidKey, true, true, true);
+        }
+
+        /// <summary>
+        /// Recalculates with the calculation flags chosen by the caller. All three flags are always
+        /// assigned, so passing false for each switches them off explicitly; that need not give the
+        /// same result as the overload that takes only the key.
+        /// </summary>
+        /// <param name="ropGuidKey">Key of the cached processor</param>
+        /// <param name="calcByCond">Value for DoCalculateByCondition</param>
+        /// <param name="calcByItCard">Value for DoCalculateByItemCard</param>
+        /// <param name="calcByPriSys">Value for DoCalculateByPriceSystem</param>
+        public static void RecalculateItem(Guid ropGuidKey, bool calcByCond, bool calcByItCard, bool calcByPriSys)
+        {
+            IDALProcessor processor = GetRQProcessor(ropGuidKey);
+            TEKLIFMASEDAL theMas = processor.GetData() as TEKLIFMASEDAL;
+
+            using (RCCOMObject<RQXBusinessClass> comOBJ = new RCCOMObject<RQXBusinessClass>())
+            {
+                using (FrBridgeGlobal global = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
+                {
+                    comOBJ.COMObj.DoCalculateByCondition = calcByCond;
+                    comOBJ.COMObj.DoCalculateByPriceSystem = calcByPriSys;
+                    comOBJ.COMObj.DoCalculateByItemCard = calcByItCard;
                     comOBJ.COMObj.RecalculateItem(global, theMas);
                 }
             }
